GetProfileSamples only hands out samples for the braking profile, so when a residual profile continues from the last braking segment, public callers see the path stop short. Let callers ask for the residual part as well, following the braking samples in one sequence, so the descent can be shown to its end. Callers who do not ask must get exactly the samples they get today.

GetProfileSamples walks BrakingProfile.Segments and turns each Waypoint2 into a FlightState. It never looks at ResidualProfile, although that profile starts from the braking profile's last segment and is the natural continuation of it. ResidualProfile is an internal field, so code outside the assembly cannot reach those segments directly either. Anyone drawing or tabulating the path from this method gets a sequence that ends where braking ends, with no hint that more was computed.

I want the longer sequence to be something the caller requests. Appending the residual segments unconditionally would be shorter, but it would change the count and the last element for every present caller, and some of them probably treat the last sample as the end of braking. An optional parameter on the present method would also work for ordinary calls, but it alters the signature that a delegate or an already compiled caller binds to. An overload taking includeResidual leaves the parameterless form in place, and that form simply passes false.

Inside the new overload I choose the source segments first and keep a single loop, so the mapping to FlightState exists once and both parts are filled identically. Concat preserves order: all braking segments, then all residual ones. The IsArmed test stays measured against BrakingProfile.StartAltitude plus 0.5 for both parts. AirplaneModel initialises StartAltitude from SpeedProfile.CurrentRoute.InitialAltitude, so two models built for the same route probably hold the same value anyway, but one reference guarantees that the flag does not change basis at the join. With a StartAltitude of 1000, a residual segment whose _qBMaf3o30SfbeBHTulwa2E39gz5 is 1000.5 is not armed and one at 1000.6 is, just as for a braking segment.

Take a braking profile with two segments and a residual profile with three. Today the only call available returns two samples. Afterwards GetProfileSamples() still returns those two, GetProfileSamples(false) returns the same, and GetProfileSamples(true) returns five, the third being the first residual segment. If ResidualProfile is null, which happens when the last LegSpeed is not positive or no target is set, or if its Segments is null, asking for it yields just the braking samples. Without a braking profile every form yields nothing, since the residual part only makes sense as a continuation.

Evaluation stays deferred: the parameterless method is no longer an iterator itself, but it returns one, so both profiles are still read when enumeration starts. The comment there needs to cover both profiles, and the one on ResidualProfile should point to where its segments can be obtained. A test should pin the counts and order above, the unchanged default, the fallback when there is no residual profile, and the armed flag on either side of the 0.5 margin for a residual segment. Whether the first residual segment ever repeats the last braking one depends on AirplaneModel.Create, which still has to be checked; I pass the segments through unfiltered.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Starts from the braking profile's last segment and uses the trailing constraints; stays
         /// null unless that segment's LegSpeed is positive and a target altitude is still set.
+        /// GetProfileSamples appends its segments to the braking ones on request.
         /// </summary>
         internal AirplaneModel ResidualProfile;
         internal double? DecelerationSpeed;
@@ -376,16 +377,31 @@
         }
 
         /// <summary>
-        /// An iterator, so BrakingProfile is read when enumeration starts, not when this is called;
-        /// it yields nothing without a braking profile.
+        /// Samples of the braking profile only; the residual profile is left out.
         /// </summary>
         public IEnumerable<FlightState> GetProfileSamples()
         {
+            return this.GetProfileSamples(false);
+        }
+
+        /// <summary>
+        /// Samples of the braking profile, followed by those of the residual profile when
+        /// includeResidual is true and one was built. An iterator, so both profiles are read when
+        /// enumeration starts, not when this is called; it yields nothing without a braking
+        /// profile.
+        /// </summary>
+        public IEnumerable<FlightState> GetProfileSamples(bool includeResidual)
+        {
             if (this.BrakingProfile == null)
             {
                 yield break;
             }
-            foreach (Waypoint2 segment in this.BrakingProfile.Segments)
+            IEnumerable<Waypoint2> segments = this.BrakingProfile.Segments;
+            if (includeResidual && this.ResidualProfile?.Segments != null)
+            {
+                segments = segments.Concat(this.ResidualProfile.Segments);
+            }
+            foreach (Waypoint2 segment in segments)
             {
                 yield return new FlightState
                 {
@@ -393,6 +409,8 @@
                     Distance = segment.DistanceNm,
                     Speed = segment.LegSpeed,
                     Altitude = segment._qBMaf3o30SfbeBHTulwa2E39gz5,
+                    // Residual segments use the braking reference too, so the flag keeps one basis
+                    // across the join.
                     IsArmed = (segment._qBMaf3o30SfbeBHTulwa2E39gz5 > this.BrakingProfile.StartAltitude + 0.5),
                     VerticalSpeed = segment.TrackAngle
                 };
